If the answer callback given to `Ui.Answering` throws, the test hangs and the real cause is lost. The usual case is `Click` finding no button with the requested text. The exception escapes the timer tick, the dialog stays open, and the same failure repeats on every tick. Instead, the dialogs should be closed so the action can return, and the test should fail with the original exception and the dialog it happened on.

`Answering` starts a 100 ms WinForms timer. Each tick looks at every visible modal form not yet in `answered`, records "caption: text" in `texts`, and calls `answer(form)`. Nothing guards that call. The most common way it throws is through the string overload: `Click` uses `First(b => b.Text.Replace("&", "") == buttonText)`. If a test asks for "Save" on a dialog that only offers "OK" and "Cancel", `First` throws an InvalidOperationException inside the tick handler.

That exception is raised inside the modal message loop of whatever dialog `action` opened, not on the test's own call stack. WinForms probably routes it to its thread-exception handling, which may itself show a dialog. The form that failed is never added to `answered` and stays open, so 100 ms later the timer offers it again and fails again. `action()` is blocked in `ShowDialog` and never returns, so the test hangs instead of failing, and the message that matters is far from the test.

My fix keeps the work on the UI thread. I catch the exception around the call to `answer` and store it, wrapped in an InvalidOperationException whose message names the dialog, for example "Could not answer the dialog \"Confirm: Save changes?\"." with the `First` exception as inner. Then I close the form with `form.BeginInvoke(new Action(form.Close))`, the same deferred style `Click` uses, so the close happens after the tick returns. After `action()` finishes and the `finally` has stopped and disposed the timer, I throw the stored failure instead of returning `texts`. I considered stopping the timer once something fails. I rejected it because the code behind `action` may open another modal dialog after the first is closed, and with no timer running that dialog would hang just as before. So the timer keeps running. While `failure` is set, every later modal form is closed without being offered to `answer`, and is added to `answered` so it is closed only once.

Some cases stay the same. When `answer` returns false without throwing, the form is offered again on the next tick, as today. When nothing throws, `Answering` returns the same list as before. If `action` throws on its own, possibly because the closed dialog returned Cancel, that exception still propagates from `action()` unchanged, and the stored failure is not thrown. That is acceptable, since the test already fails. Only the first failure is kept. The doc comment currently promises to return the dialogs seen, so it has to say what happens when `answer` throws.

A test should pin this down. It should open a message box from `action`, call `Answering` with a button text that does not exist, and expect an InvalidOperationException carrying the dialog's caption and text, thrown promptly rather than after a hang. A second case would have `action` open two dialogs in a row after the failing one and check that both close and the call still returns.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Runs action; while it runs, answer is offered every modal form on each tick of a
-        /// UI-thread timer until it returns true for that form. Returns the dialogs seen, as
-        /// "caption: text".
+        /// UI-thread timer until it returns true for that form. If answer throws, that dialog and
+        /// every later one is closed, and the failure is thrown once action returns. Otherwise
+        /// returns the dialogs seen, as "caption: text".
         /// </summary>
         public static List<string> Answering(Action action, Func<Form, bool> answer)
         {
             var answered = new List<Form>();
             var texts = new List<string>();
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -54,7 +56,25 @@
                         {
                             texts.Add(text);
                         }
-                        if (answer(form))
+                        bool done = false;
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                done = answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = new InvalidOperationException("Could not answer the dialog \"" + text + "\".", ex);
+                            }
+                        }
+                        if (failure != null)
+                        {
+                            // Nothing more can be answered: close the dialog so that action returns.
+                            form.BeginInvoke(new Action(form.Close));
+                            done = true;
+                        }
+                        if (done)
                         {
                             answered.Add(form);
                         }
@@ -70,6 +90,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
             return texts;
         }
